Every arrow the player fires is kept for the rest of the round. Each frame it is moved, drawn and tested against every enemy hitbox, so a player who clicks a lot keeps adding work and memory with no end. I want an optional limit on how many projectiles a player keeps at once. When a new shot goes past the limit, the oldest shots should disappear first. Callers should also be able to read how many projectiles are currently held. With no limit set, everything must behave exactly as it does now.

Today the player keeps its projectiles in a `HashSet<Projectile>` called `_projectiles`. `ShootProjectile` only calls `_projectiles.Add(projectile)`. Nothing ever takes a projectile out again except `DeleteProjectile` and `DestroyProjectiles`. Every `Update` walks the whole set and calls `p.Update(gameTime)`. `Draw` walks it again, and `CollisionCheck` walks it once per enemy hitbox it is given.

The game state calls `ShootProjectile` whenever the left mouse button is clicked while shooting is enabled and the player is alive. It then calls `CollisionCheck` once per enemy. So the number of projectiles only grows during a match. The per-frame cost grows with it, multiplied by the number of enemies for the collision pass. Arrows that flew off long ago are still updated, drawn and checked.

What is missing is a way to say "keep at most this many". It is a property of the player's own arsenal, so it belongs here and not in the caller. The caller only ever hands projectiles over. It never sees the collection, so it could not decide which one to drop.

The obvious policy is to drop the oldest shot first. An arrow fired long ago is the one most likely to be gone from the screen. It is also the least likely to still matter for a hit. The trouble is that a `HashSet` has no meaningful order, so I cannot ask it for the oldest member. I could replace the set with a list. But `StopProjectile` and `StartProjectile` rely on `TryGetValue`, which a list does not have, and lookups and removals on the set stay cheap. So I keep the set as it is and add a second collection beside it. That is a `List<Projectile>` named `_shotOrder`, holding the same members in the order they were shot, oldest first. Both constructors create it right next to `_projectiles`.

Keeping the two in step is the main invariant. `ShootProjectile` now uses the result of `_projectiles.Add`. Only when the set actually accepted the projectile does it append it to `_shotOrder` and then trim. If the same projectile is shot twice, the set already refuses the second add today. With the check, it also does not appear twice in the order list, and it keeps its original place. `DeleteProjectile` likewise removes from `_shotOrder` only when `_projectiles.Remove` reports that it held the projectile. `DestroyProjectiles` clears both. `List.Remove` and `HashSet.Remove` both use the default equality comparer for `Projectile`. So whatever counts as "the same projectile" for the set also counts for the list, even if `Projectile` overrides `Equals`.

The limit itself is a public `MaxProjectiles` property. Users set it by that name, so it is worth naming here. Zero or less means no limit, and zero is the default. That default is what keeps the current behaviour for every caller that never sets it, including the game state as it stands and the test that reaches into the match to call `Archer.ShootProjectile(projectile)`. I give the property a backing field, `_maxProjectiles`, and have the setter call the trimming helper. That way, lowering the limit in the middle of a round takes effect at once rather than on the next shot. Otherwise a player could sit above the new limit indefinitely if it stopped shooting.

The trimming lives in a private `TrimProjectiles`. It returns immediately when `_maxProjectiles` is zero or less. Otherwise it repeatedly takes `_shotOrder[0]`, removes it from the list, and removes it from the set, until the list is no longer longer than the limit. `RemoveAt(0)` on a list shifts the rest. But the list is bounded by the very limit being enforced, so this is cheap in the case that matters. In the unlimited case the loop never runs. I do not want a `Queue` here, because `DeleteProjectile` must be able to pull an arbitrary projectile out of the middle, and a queue cannot do that.

The new shot is added before trimming, so it is always the newest entry. A positive limit therefore never evicts the projectile that was just shot. With a limit of 1, each new arrow replaces the previous one. That is a sensible reading of "keep at most one".

Callers should also be able to read how many projectiles are held. I add `ProjectileCount` as a read-only property that returns `_projectiles.Count`. It is the one number a caller, or a test, needs to confirm that the limit is respected. Exposing the collection itself would let callers break the invariant between the set and the order list.

A concrete example: set `MaxProjectiles` to 3 and shoot a, b, c and d in that order. Today all four stay in `_projectiles`, and `CollisionCheck` tests all four tips. With the new lines, shooting d triggers a trim. `_shotOrder` holds a, b, c, d, which is longer than 3, so a is removed from both collections. Afterwards b, c and d remain and `ProjectileCount` is 3. Projectile a is no longer updated or drawn. An enemy standing on a's arrow tip no longer makes `CollisionCheck` return true. A second example: leave `MaxProjectiles` at 0 and shoot the same four. Nothing is trimmed, all four remain, and every loop sees exactly what it sees today.

A further case is setting the limit after shots already exist. With a, b, c, d held and the limit then set to 2, the setter trims a and b right away and leaves c and d. Setting it back to 0 later does not bring anything back. It only stops further trimming. Negative values behave like 0. That is the cheapest interpretation that cannot throw or empty the collection by accident.

Eviction only happens inside `ShootProjectile` and the setter. Neither is called from within the player's own `foreach` loops over `_projectiles`. So there is no risk of modifying the set while `Update`, `Draw`, `StopAllProjectiles` or `CollisionCheck` enumerate it. The stop and start helpers keep working unchanged, because they only toggle `Moving` on members of the set. `IsDead` handling in `Draw` is unaffected. The surviving arrows of a dead player are still drawn, only now there are at most `MaxProjectiles` of them.

The header comment describes what callers can do with projectiles, so it gets a sentence about the optional cap and its oldest-first eviction. A doc comment on `_shotOrder` states the invariant that it holds exactly the members of `_projectiles`, oldest first.

Tests should pin down several things. With no limit, shooting four projectiles leaves `ProjectileCount` at 4. With a limit of 3, the fourth shot leaves a count of 3, and the first projectile no longer produces a hit in `CollisionCheck` while the fourth still does. Shooting the same projectile twice counts once and does not cause a spurious eviction. Lowering the limit trims immediately. `DeleteProjectile` on a middle projectile followed by further shots evicts in the right order. `DestroyProjectiles` resets the count to 0.

@@ -2,8 +2,10 @@
  * Controls the local player. Each Update moves it with W, A, S and D at Velocity pixels per
  * second, keeps its Hitbox on the new position and advances every projectile it owns. Callers add
  * projectiles through ShootProjectile and can pause, resume, remove or clear them, and drawing
- * still shows them after the player is dead. CollisionCheck reports a hit when any projectile's
- * transformed arrow tip lies inside the given enemy hitbox.
+ * still shows them after the player is dead. MaxProjectiles optionally caps how many projectiles
+ * the player keeps at once; when a new shot goes past the cap, the oldest shots are dropped first.
+ * Zero, the default, means no cap. CollisionCheck reports a hit when any projectile's transformed
+ * arrow tip lies inside the given enemy hitbox.
  */
 using System.Collections.Generic;
 using HuntersAndPrey.Core;
@@ -17,6 +19,12 @@
     {
         HashSet<Projectile> _projectiles;
         /// <summary>
+        /// The members of _projectiles in the order they were shot, oldest first, so the cap can drop
+        /// the oldest shot.
+        /// </summary>
+        List<Projectile> _shotOrder;
+        int _maxProjectiles = 0;
+        /// <summary>
         /// Working copy of Position, so each axis can be adjusted before the result is written back
         /// once.
         /// </summary>
@@ -25,6 +33,23 @@
         public Vector2 Velocity { get; set; }
         public string Voicepack { get; set; }
         public bool IsDead { get; set; } = false;
+
+        /// <summary>
+        /// Most projectiles the player keeps at once. When a new shot goes past it, the oldest
+        /// projectiles are dropped until the count fits again. Zero or less means no limit, which is
+        /// the default. Lowering it trims right away.
+        /// </summary>
+        public int MaxProjectiles
+        {
+            get => _maxProjectiles;
+            set
+            {
+                _maxProjectiles = value;
+                TrimProjectiles();
+            }
+        }
+
+        public int ProjectileCount => _projectiles.Count;
 
         public Player(Vector2 position, float rotation, Vector2 origin, SpriteEffects mirror, Vector2 scale,
             Texture2D model, Vector2 velocity) : base(
@@ -33,6 +58,7 @@
         {
             Velocity = velocity;
             _projectiles = new HashSet<Projectile>();
+            _shotOrder = new List<Projectile>();
         }
 
         public Player(Vector2 position, float rotation, Vector2 origin, SpriteEffects mirror, Vector2 scale,
@@ -41,16 +67,25 @@
         {
             Velocity = velocity;
             _projectiles = new HashSet<Projectile>();
+            _shotOrder = new List<Projectile>();
         }
 
         public void ShootProjectile(Projectile projectile)
         {
-            _projectiles.Add(projectile);
+            // A projectile already held is not added again, so it keeps its place in the shot order.
+            if (_projectiles.Add(projectile))
+            {
+                _shotOrder.Add(projectile);
+                TrimProjectiles();
+            }
         }
 
         public void DeleteProjectile(Projectile projectile)
         {
-            _projectiles.Remove(projectile);
+            if (_projectiles.Remove(projectile))
+            {
+                _shotOrder.Remove(projectile);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -149,6 +184,26 @@
         public void DestroyProjectiles()
         {
             _projectiles.Clear();
+            _shotOrder.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest projectiles until no more than MaxProjectiles remain. Does nothing while
+        /// MaxProjectiles is zero or less.
+        /// </summary>
+        private void TrimProjectiles()
+        {
+            if (_maxProjectiles <= 0)
+            {
+                return;
+            }
+
+            while (_shotOrder.Count > _maxProjectiles)
+            {
+                var oldest = _shotOrder[0];
+                _shotOrder.RemoveAt(0);
+                _projectiles.Remove(oldest);
+            }
         }
 
         /// <summary>
